RunJob and the converter's output handler both repeat the same work by hand. The argument line is built from a dozen format calls that repeat the key="value" pattern and keep the separating spaces right only by habit. The two progress branches parse "from some marker up to ' page'" with identical index checks, and the random temp-folder name is built inline in the middle of job setup. Please tidy this so each pattern lives in one place. The converter must receive exactly the same arguments, and progress output, page totals and exit codes must not change.

RunJob does several things in one long body: it finds the converter folder, checks configuration and core files, invents a temp folder name, builds the converter's argument line, starts the process and waits. The argument line is built from eleven `AppendFormat` calls on `edlParams`. Eight of them follow the shape `name="{0}" ` with a trailing space. The others write an unquoted value. The last one, `allowpermissionflags=0x804`, leaves off the trailing space so that the line does not end in a blank. Whether the spaces come out right depends entirely on each format string being typed correctly. Adding or reordering an argument means remembering to move the missing space.

The configuration file names are also built twice. `configPath + ".ppl"` and `configPath + "-jt.xml"` appear in the existence check, and the `pipeline` and `jobticket` format strings rebuild the same names by placing `{0}.ppl` and `{0}-jt.xml` around `configPath`. The two spellings have to stay in step by hand. Otherwise the check would approve one file and the converter would be given another.

The temp folder name sits inline in RunJob as a small loop. It picks eight characters from a 36-character alphabet using the shared static `random` and puts `edltmp-` in front. None of that matters to the rest of the job setup. Only the resulting name is used.

In `standardOutEventHandler`, the "job" branch and the percentage branch both compute a start index and find the end with `line.IndexOf(" page", StringComparison.Ordinal)`. Both test `pageEndIndex - pageStartIndex >= 0` and then call `Int32.Parse(line.Substring(pageStartIndex, pageEndIndex - pageStartIndex))`. The only real difference is the start: `IndexOf("has ") + 4` in one branch and `IndexOf('(') + 1` in the other. Each branch also declares its own `pageStartIndex` and `pageEndIndex`, so the shared logic is written out twice.

My plan has four parts. First, I compute the pipeline and job-ticket file names once, right after `configPath`, and use them both in the existence check and in the arguments. Second, I move the temp-name loop into a private static `CreateTempFolderName` that returns the complete `edltmp-` name. Third, I build the argument line with two small helpers. `AppendArgument` writes `name=value` and puts a single space before it only when the builder already holds something. `AppendQuotedArgument` wraps the value in double quotes and passes it to `AppendArgument`. Fourth, I give the handler a `TryReadPageCount(line, startIndex, out count)` helper that holds the shared end search, the bounds test and the parse. Each branch keeps its own start-index expression.

I considered keeping the trailing-space style and simply trimming the builder at the end. That would still rely on every call remembering the space, and it would add a trim that is easy to forget when another argument is added. Putting the separator before each argument except the first gives the same text and needs no special last call. I also considered a list of key/value pairs joined with spaces. That would need a pair type or tuples and would turn quoting into a per-entry flag. Two named helpers read more plainly at the call site and match the file's present plain style.

The argument string must stay exactly the same. With the fonts folder lacking a `fontmap` file, the present calls give `pipeline="…\pdf2xps.ppl" jobticket="…\pdf2xps-jt.xml" ripdll="…\corerip" edlpspdfoutdll="…\edlpspdfout" inputfile="…" outputfile="…" temp="edltmp-xxxxxxxx" autoupdatesystemfontmap=1 fontresourcedir="…" reportprogress=true allowpermissionflags=0x804`. There is one space between each pair and none at the end. The new calls write the same pairs in the same order. The first call finds the builder empty and writes no space. Each later call writes exactly one space before its pair. So the result is the same character for character. `autoupdatesystemfontmap` used to receive the integer 0 or 1 through a format placeholder. It now receives the strings "0" or "1", which print the same digit.

One small point about format strings. `AppendFormat` only interprets its format string, and the values are inserted unchanged. So a path containing braces was already safe, and plain `Append` keeps it safe. Quoting stays as it was: the value sits between double quotes, and no escaping was done before or is added now.

For the temp name, `CreateTempFolderName` keeps the same alphabet, the same length of eight, the same `random.Next(tempNameAlphabet.Length)` draw per character and the same `edltmp-` prefix. The name is still passed relative, as the comment in RunJob says. I move the example "edltmp-q7k2m0za" and the alphabet description to the helper's comment, because that is where they are now true.

The page-count helper must keep the present edge behaviour exactly. `TryReadPageCount` searches for " page" itself. It returns false and sets the count to 0 when `pageEndIndex - startIndex < 0`, which is the negation of the present `>= 0` test. Otherwise it returns the `Int32.Parse` of the same substring. I keep `Int32.Parse` rather than switching to `TryParse`. If the text between the markers is not a number, the handler throws just as it does today. Changing that would be a behaviour change and not a refactor. When " page" is missing, the end is -1. The start is at least 0 in both branches: a missing "has " gives -1 + 4 = 3 and a missing '(' gives 0. So the helper returns false and nothing is parsed, as today.

Take the example "progress: job has 12 pages". "has " begins at index 14, so the start is 18, and " page" begins at 20. The helper reads "12", and `m_totalPages` becomes 12, exactly as the current inline code gives. For a later line such as "progress: done (3 pages" with 12 pages in total, the start is just after '(', the helper reads "3", and 3/12*100 truncates to 25. That is printed only if it rises above `m_previousPercent`. The percentage code is left unchanged inside the branch. Only the parse that feeds `pagesDone` moves.

In the job branch, a failed read leaves `m_totalPages` untouched. I assign it only when the helper returns true, so an unparsable "job" line cannot reset an earlier total to 0. That matches today, where the assignment sits inside the bounds test. The comment there says the length check "skips parsing". I reword it to say that nothing is parsed when the markers are out of order, because that check now lives in the helper.

Callers see no difference. `RunJob`, `CancelJob` and `GetTotalPages` keep their signatures, and all the new members are private. Runner still receives the converter's exit code cast to `ErrorCode`. The test that expects a total of 2 pages for a two-page document still passes through the same parse. The `MissingConfig` test still reaches the existence check, which now uses the named file variables. `AppendFormat` is no longer used, but `StringBuilder` still is, so the imports stay as they are.

A test worth adding would call the argument helpers on an empty builder, then a quoted pair, then an unquoted pair, and check the exact text `a="x" b=y`: no leading or trailing space and exactly one separator. Another would run the page-count helper on the two sample lines above and on a line with " page" before the start marker, expecting 12, 3 and false. A third would pin that a non-numeric count still throws `FormatException`, so the parse behaviour stays as it is.

@@ -77,7 +77,9 @@
 
                 // NOTE: May fail if defaults slightly differ between configurations (e.g. page-size differ)
                 var configPath = Path.Combine(workingDir, config);
-                if (!(File.Exists(configPath + ".ppl") && File.Exists(configPath + "-jt.xml")))
+                var pipelineFile = configPath + ".ppl";
+                var jobTicketFile = configPath + "-jt.xml";
+                if (!(File.Exists(pipelineFile) && File.Exists(jobTicketFile)))
                 {
                     Logger.Log("Error: Configuration files missing.");
                     return ErrorCode.MissingConfig;
@@ -90,40 +92,24 @@
                     return ErrorCode.EdlCoreFiles;
                 }
 
-                // Builds an 8-character name from the 36-character alphabet, giving for example
-                // "edltmp-q7k2m0za". It is passed on as given, not as a full path.
-                string tempNameAlphabet = "abcdefghijklmnopqrstuvwxyz0123456789";
-                char[] tempNameChars = new char[8];
-                for (int i = 0; i < tempNameChars.Length; i++)
-                {
-                    tempNameChars[i] = tempNameAlphabet[random.Next(tempNameAlphabet.Length)];
-                }
-                const string tempFolderPrefix = "edltmp-";
-                string tempDir = tempFolderPrefix + new string(tempNameChars);
-
-                edlParams.AppendFormat("pipeline=\"{0}.ppl\" ",
-                    configPath);
-                edlParams.AppendFormat("jobticket=\"{0}-jt.xml\" ",
-                    configPath);
-                edlParams.AppendFormat("ripdll=\"{0}\" ",
-                    ripDll);
-                edlParams.AppendFormat("edlpspdfoutdll=\"{0}\" ",
-                    outputDll);
+                // The temp folder name is passed on as given, not as a full path.
+                string tempDir = CreateTempFolderName();
+
+                AppendQuotedArgument(edlParams, "pipeline", pipelineFile);
+                AppendQuotedArgument(edlParams, "jobticket", jobTicketFile);
+                AppendQuotedArgument(edlParams, "ripdll", ripDll);
+                AppendQuotedArgument(edlParams, "edlpspdfoutdll", outputDll);
                 // The converter runs in the EDL folder, so relative paths are resolved here first.
-                edlParams.AppendFormat("inputfile=\"{0}\" ",
-                    Path.GetFullPath(args.Input));
-                edlParams.AppendFormat("outputfile=\"{0}\" ",
-                    Path.GetFullPath(args.Output));
-                edlParams.AppendFormat("temp=\"{0}\" ",
-                    tempDir);
+                AppendQuotedArgument(edlParams, "inputfile", Path.GetFullPath(args.Input));
+                AppendQuotedArgument(edlParams, "outputfile", Path.GetFullPath(args.Output));
+                AppendQuotedArgument(edlParams, "temp", tempDir);
                 // Passes 0 when a "fontmap" file is already present in the font folder, and 1
                 // otherwise.
-                edlParams.AppendFormat("autoupdatesystemfontmap={0} ",
-                    File.Exists(Path.Combine(fontResourceDir, "fontmap")) ? 0 : 1);
-                edlParams.AppendFormat("fontresourcedir=\"{0}\" ",
-                    fontResourceDir);
-                edlParams.AppendFormat("reportprogress=true ");
-                edlParams.AppendFormat("allowpermissionflags=0x804");
+                AppendArgument(edlParams, "autoupdatesystemfontmap",
+                    File.Exists(Path.Combine(fontResourceDir, "fontmap")) ? "0" : "1");
+                AppendQuotedArgument(edlParams, "fontresourcedir", fontResourceDir);
+                AppendArgument(edlParams, "reportprogress", "true");
+                AppendArgument(edlParams, "allowpermissionflags", "0x804");
 
                 startInfo.Arguments = edlParams.ToString();
 
@@ -172,6 +158,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds an 8-character name from the 36-character alphabet behind the "edltmp-" prefix,
+        /// giving for example "edltmp-q7k2m0za".
+        /// </summary>
+        private static string CreateTempFolderName()
+        {
+            const string tempNameAlphabet = "abcdefghijklmnopqrstuvwxyz0123456789";
+            char[] tempNameChars = new char[8];
+            for (int i = 0; i < tempNameChars.Length; i++)
+            {
+                tempNameChars[i] = tempNameAlphabet[random.Next(tempNameAlphabet.Length)];
+            }
+            const string tempFolderPrefix = "edltmp-";
+            return tempFolderPrefix + new string(tempNameChars);
+        }
+
+        /// <summary>
+        /// Appends name=value to the converter's argument line, separated from any earlier
+        /// argument by one space, so the line neither starts nor ends with a blank.
+        /// </summary>
+        private static void AppendArgument(StringBuilder arguments, string name, string value)
+        {
+            if (arguments.Length > 0)
+            {
+                arguments.Append(' ');
+            }
+
+            arguments.Append(name).Append('=').Append(value);
+        }
+
+        /// <summary>
+        /// Appends name="value" to the converter's argument line.
+        /// </summary>
+        private static void AppendQuotedArgument(StringBuilder arguments, string name, string value)
+        {
+            AppendArgument(arguments, name, "\"" + value + "\"");
+        }
+
         private ErrorCode StartEdl(ProcessStartInfo startInfo)
         {
             // The handler is attached before the process starts, so it is in place when RunJob
@@ -208,14 +232,12 @@
                 if (line.Contains("job"))
                 {
                     // For "progress: job has 12 pages", the number lies between "has " and "
-                    // page", giving "12". When the markers are not in that order, the length check
-                    // skips parsing.
-                    var pageStartIndex = line.IndexOf("has ", StringComparison.Ordinal) + 4;
-                    var pageEndIndex = line.IndexOf(" page", StringComparison.Ordinal);
-
-                    if (pageEndIndex - pageStartIndex >= 0)
+                    // page", giving "12". When the markers are not in that order, nothing is
+                    // parsed and the total stays as it was.
+                    int totalPages;
+                    if (TryReadPageCount(line, line.IndexOf("has ", StringComparison.Ordinal) + 4, out totalPages))
                     {
-                        m_totalPages = Int32.Parse(line.Substring(pageStartIndex, pageEndIndex - pageStartIndex));
+                        m_totalPages = totalPages;
                     }
                 }
                 // Print progress %
@@ -223,12 +245,9 @@
                 {
                     // Later progress lines carry the pages done between "(" and " page". For "(3
                     // pages" with 12 in total, 3/12*100 gives 25, which is printed as "25".
-                    var pageStartIndex = line.IndexOf('(') + 1;
-                    var pageEndIndex = line.IndexOf(" page", StringComparison.Ordinal);
-                    
-                    if (pageEndIndex - pageStartIndex >= 0)
+                    int pagesDone;
+                    if (TryReadPageCount(line, line.IndexOf('(') + 1, out pagesDone))
                     {
-                        int pagesDone = Int32.Parse(line.Substring(pageStartIndex, pageEndIndex - pageStartIndex));
                         int percentCompleted =
                             (int)(((float)pagesDone / m_totalPages) * 100);
 
@@ -247,6 +266,25 @@
             Logger.Log(line);
         }
 
+        /// <summary>
+        /// Reads the page count in a progress line, which runs from startIndex up to the first
+        /// " page". Returns false without parsing when " page" is missing or lies before
+        /// startIndex; text in between that is not a number still makes Int32.Parse throw.
+        /// </summary>
+        private static bool TryReadPageCount(string line, int startIndex, out int count)
+        {
+            var pageEndIndex = line.IndexOf(" page", StringComparison.Ordinal);
+
+            if (pageEndIndex - startIndex < 0)
+            {
+                count = 0;
+                return false;
+            }
+
+            count = Int32.Parse(line.Substring(startIndex, pageEndIndex - startIndex));
+            return true;
+        }
+
         public void CancelJob()
         {
             // There is nothing to cancel before the converter has started. The abort event is
